Scripts that test for an older .NET version, such as `#if NET6_0_OR_GREATER`, can silently lose that branch even though they build for a newer one. The build options only define "or greater" guards down to the host's preferred .NET Core major, and a target older than that gets none at all. Let whoever sets up a build choose how far down those guards go, and carry that choice along when options are copied or retargeted. Versions without such a guard in .NET should be refused. Builds that make no choice must keep today's guards.

The guards of the form `NET{major}_0_OR_GREATER` come from a single loop in `GetCompileGuards`. It starts at the target's major and counts down while `i >= RhinoCode.PreferredNETCoreFramework.Major`. The lower bound is therefore a property of the host, and nothing on the options instance can move it. That suits scripts written for the current host, but not shared sources that carry conditions for older runtimes.

Take a target of 8 with a preferred major of 7. The loop yields `NET8_0_OR_GREATER` and `NET7_0_OR_GREATER` and stops, so `#if NET6_0_OR_GREATER` is false although the code runs on something newer than 6. A target of 7 with a preferred major of 8 is worse: the condition fails on the first pass and no such guard exists, not even the one for 7. The C# compile request takes its defines straight from the identifiers in `CompileGuards`, so a missing guard just drops a branch without any complaint.

I could simply lower the bound to 5 for everyone, which is closer to what .NET itself defines. That would switch on branches in existing scripts that are inactive today, and I don't want to change results for builds that never asked. An opt-in on the options object is the safer course. I make it a nullable integer, `LowestNETCoreMajor`, where null means the host's preferred major, still read when the guards are generated. Copying the preferred major into a default value would also work, but then an explicit choice could not be told apart from the default.

With the option at 5, the target of 8 yields the guards for 8, 7, 6 and 5, and the target of 7 yields those for 7, 6 and 5. With the option left null, both cases give exactly what they give now. A value above the target's major yields no "or greater" guards, which is the same rule the loop already follows when the preferred major is above the target.

The lower limit needs some thought. `NET5_0_OR_GREATER` is the earliest guard of this form in .NET; earlier Core versions use the `NETCOREAPP` names. Accepting 3 would make the loop invent `NET4_0_OR_GREATER` and `NET3_0_OR_GREATER`, which look official and mean nothing. I refuse anything under 5 with an `ArgumentOutOfRangeException` instead of clamping it, so a wrong number shows up where it is written. Comparing a null value with 5 is false in C#, so clearing the option passes the check without a special case.

Timing matters more than the bound. The guards are a stored collection, so a plain auto-property assigned in an object initialiser would be set too late to have any effect. The setter therefore has to regenerate them. `ResolveTargetFramework` already holds the right expression for that: filter the current guards through `SkipNETCompileGuards`, then append the fresh ones. I move that expression into a private `RebuildCompileGuards` and call it from both places, so a change of framework and a change of lowest major follow the same rule. Resolution also picks up the chosen bound this way.

Rebuilding has a cost for callers. `CompileGuards` becomes a new collection, so a reference taken earlier goes stale. Guards added by hand under a `NET` identifier are generally lost, and a generated guard that someone removed comes back. That is what a framework change during resolution does already, so I accept it and describe it in the property's documentation. Assigning the value the option already holds does nothing, which avoids needless churn.

Both constructors that take existing options have to carry the value. In the plain copy I assign the field and not the property, because the guards there are taken over as they stand and the setter would regenerate them. In the constructor that takes a framework and options, the field must be assigned before `GetCompileGuards` runs, next to the framework and the build kind, or the new guards would fall back to the host's bound. I extend the comment there to say so.

Derived types should fit in without changes. `LibraryBuildOptions` overrides `GetCompileGuards` and iterates over the base result, so it receives the extra guards too. `BuildContext` also derives from this class, and it probably passes its options to one of these base constructors, though that still has to be checked. The setter only runs once an object is constructed, so its virtual call adds no new ordering risk.

A test should set the option to 5 on a .NET 8 target and expect the guards for 5 through 8, then clear it and expect the original set again. It should confirm that the plain copy and the retargeting constructor both keep the value, and that retargeting to .NET 7 gives 7, 6 and 5 but not 8. Finally, 4 should throw and leave both the value and the guards as they were, and an untouched instance should match today's guards on the same host.

@@ -163,6 +163,38 @@
 
         public bool PreferBasePathResolution { get; set; } = true;
 
+        // NET5_0_OR_GREATER is the earliest guard of this form. Earlier .NET Core versions use
+        // NETCOREAPP identifiers instead.
+        const int FIRST_NET_MAJOR = 5;
+
+        int? m_lowestNETCoreMajor;
+
+        /// <summary>
+        /// Gets or sets the lowest major version that <see cref="DEFINE_RUNTIME_NETCORE_MAJOR_OR_GREATER(int)"/> guards are
+        /// generated for when targeting .NET Core. When <c>null</c>, the major version of the preferred .NET Core framework is used.
+        /// <para>Changing this value replaces <see cref="CompileGuards"/> with a regenerated collection. Guards that do not start
+        /// with NET carry over, the others are generated again for the current <see cref="TargetFramework"/>.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is lower than 5.</exception>
+        public int? LowestNETCoreMajor
+        {
+            get => m_lowestNETCoreMajor;
+            set
+            {
+                // A null value never compares as lower, so clearing the option is always allowed.
+                if (value < FIRST_NET_MAJOR)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Lowest major version can not be less than {FIRST_NET_MAJOR}");
+                }
+
+                if (m_lowestNETCoreMajor != value)
+                {
+                    m_lowestNETCoreMajor = value;
+                    RebuildCompileGuards();
+                }
+            }
+        }
+
         public BuildOptions()
         {
             // BuildKind keeps its default value here, so the DEBUG guard is present only if that
@@ -186,6 +218,8 @@
         {
             TargetFramework = options.TargetFramework;
             BuildKind = options.BuildKind;
+            // The field is assigned directly because the property setter regenerates the guards.
+            m_lowestNETCoreMajor = options.m_lowestNETCoreMajor;
             CompileGuards = new CompileGuardCollection(options.CompileGuards);
             Options = new ContextOptions(options.Options);
             PreferBasePathResolution = options.PreferBasePathResolution;
@@ -209,7 +243,9 @@
         {
             TargetFramework = framework;
             BuildKind = options.BuildKind;
-            // Framework and BuildKind are assigned first because GetCompileGuards reads them. NET*
+            m_lowestNETCoreMajor = options.m_lowestNETCoreMajor;
+            // Framework, BuildKind and the lowest .NET Core major are assigned first because
+            // GetCompileGuards reads them. NET*
             // guards from the old options are dropped, except the shared NETSTANDARD or
             // NETFRAMEWORK instance matching the new framework, and the new framework's guards are added. DEBUG, OS and user
             // guards carry over, and the set collapses duplicates by identifier.
@@ -236,10 +272,19 @@
                 // This must be assigned before the guards are rebuilt, since GetCompileGuards
                 // reads TargetFramework.
                 TargetFramework = resolvedFramework;
-                CompileGuards = new CompileGuardCollection(SkipNETCompileGuards(CompileGuards).Concat(GetCompileGuards()));
+                RebuildCompileGuards();
             }
 
             return resolvedFramework;
+        }
+
+        /// <summary>
+        /// Replaces the NET* guards with the ones generated for the current configuration, and
+        /// carries over all other guards.
+        /// </summary>
+        void RebuildCompileGuards()
+        {
+            CompileGuards = new CompileGuardCollection(SkipNETCompileGuards(CompileGuards).Concat(GetCompileGuards()));
         }
 
         /// <summary>
@@ -290,11 +335,14 @@
                     yield return DEFINE_RUNTIME_NETCORE;
                     yield return DEFINE_RUNTIME_NETCORE_MAJOR(major);
 
-                    // Emits one OR_GREATER guard per major version, from the target down to the
-                    // preferred .NET Core major. For example, target 8 with preferred 7 gives NET,
-                    // NET8_0, NET8_0_OR_GREATER and NET7_0_OR_GREATER. A target below the
-                    // preferred major gives no OR_GREATER guards.
-                    for (int i = major; i >= RhinoCode.PreferredNETCoreFramework.Major; i--)
+                    // Emits one OR_GREATER guard per major version, from the target down to
+                    // LowestNETCoreMajor, or to the preferred .NET Core major when that is not
+                    // set. For example, target 8 with preferred 7 gives NET, NET8_0,
+                    // NET8_0_OR_GREATER and NET7_0_OR_GREATER, and a lowest major of 5 adds
+                    // NET6_0_OR_GREATER and NET5_0_OR_GREATER. A target below the lowest major
+                    // gives no OR_GREATER guards.
+                    int lowest = m_lowestNETCoreMajor ?? RhinoCode.PreferredNETCoreFramework.Major;
+                    for (int i = major; i >= lowest; i--)
                     {
                         yield return DEFINE_RUNTIME_NETCORE_MAJOR_OR_GREATER(i);
                     }
